Every method of the data helper opens and closes the shared connection on its own, and the `trans` argument of `PrepareCommand` is always null. So a derived table class cannot make several writes succeed or fail together. If an order row is written and a later statement for its details fails, the order stays behind. Callers need to start a unit of work on an instance, run any of the existing calls inside it, and then commit or roll back. An OLE DB error inside the unit must undo the whole unit. Behaviour outside a unit stays exactly as today.

The helper keeps one `OleDbConnection` per instance, and every operation manages that connection by itself. `GetMaxID`, `spDelete` and `ExecQuery` open it when it is closed, run their command, and close it again. `GetDataSet` closes it before `Fill` and lets the adapter open and close it. The two reader methods hand the close to the reader through `CommandBehavior.CloseConnection`. Every error path closes the connection and rethrows the message. Each call is therefore its own implicit Jet transaction, and nothing but the connection's open or closed state lasts from one call to the next.

`PrepareCommand` already has a transaction parameter and assigns it to the command, but its comment says every caller passes no transaction. `ExecReader` and `ExecQuery` literally pass null. The plumbing was started and never finished, so a derived class has no way to group writes. Orders probably write a header row and then detail rows through separate `ExecQuery` calls. If the second call fails, the first is already committed and closed.

What I want is an explicit unit of work on the instance. `BeginTransaction` opens the connection and starts an `OleDbTransaction`. The instance keeps it in a private field, `curTrans`. Every existing method joins it when it is set. `CommitTransaction` and `RollbackTransaction` end it and close the connection, and a read-only `InTransaction` property reports whether one is open.

The alternative the code suggests is a batch method that takes arrays of SQL texts and parameter arrays and runs them in one transaction. I reject it for three reasons. It cannot interleave reads, such as `GetMaxID` for the new order number, with the writes. It would push every derived class into building parallel arrays. It would also leave `GetDataSet`, `GetDataReader` and `spDelete` outside the unit. An instance-level transaction lets the existing derived-class code run unchanged between Begin and Commit.

The key to keeping a transaction alive is that the connection must not close while it is open. Closing a Jet connection discards the pending transaction. I therefore add a private `CloseIfIdle` that closes only when `curTrans` is null. It replaces the success-path closes in `GetMaxID`, `spDelete`, `ExecQuery` and `GetDataSet`. Outside a transaction it does exactly what the old `if(con.State==ConnectionState.Open)con.Close();` did, so today's behaviour is preserved.

OLE DB also refuses to execute a command on a connection with a pending local transaction unless the command's `Transaction` property is that transaction. Every command has to be enlisted. `ExecReader` and `ExecQuery` get this by passing `curTrans` to `PrepareCommand` instead of null. `GetMaxID` and `spDelete` set `myCommand.Transaction=curTrans`, and `GetDataSet` sets it on `sqlCom` before `Fill`. Assigning null outside a transaction is harmless.

The readers need more care. Outside a transaction they keep `CloseConnection`. Inside one, closing the reader would close the connection and silently lose the unit, so they use the default behaviour and leave the connection open for the next call. `GetDataReader` also calls `con.Open()` without checking the state, which would throw inside a transaction because the connection is already open. That open now happens only when `curTrans` is null. The outside-transaction path still opens unconditionally, so the existing rule that a previous reader must be closed first stays true. I keep that rule inside a transaction too and say so in the comments.

`GetDataSet` needs less. The adapter leaves an already-open connection open after `Fill`. With the close skipped and the command enlisted, it reads inside the unit with no other change. Its rows still go into the table named ds, and callers still read `Tables[0]`.

Errors are the subtle part. Today an `OleDbException` closes the connection. If I kept that inside a transaction, the work would be rolled back implicitly while `curTrans` still pointed at a dead transaction, and a later Commit would fail confusingly. So every catch in the operational methods now calls a private `AbortOnError`. Inside a transaction it rolls back and ignores the `OleDbException` or `InvalidOperationException` a dead transaction may raise. It then clears `curTrans` and closes the connection. Outside a transaction it only closes, which is what the catch blocks did before. The rethrow of `new Exception(e.Message)` is untouched, so callers see the same exception type and text.

That decision fixes the contract of the end methods. `RollbackTransaction` does nothing when no transaction is open, so a caller can always call it from its own catch block even after an error has already undone the unit. `CommitTransaction` throws a plain Exception when nothing is open, because committing after a failure must not look like success. If `Commit` itself raises an OLE DB error, it goes through `AbortOnError` before rethrowing. `BeginTransaction` throws when a transaction is already open rather than nesting, since Jet OLE DB has no savepoints to make nesting meaningful.

A worked example: a derived class calls `ExecQuery` with an insert into Orders and then one into OrderDetails, and the second hits a constraint error. Today the first call runs, returns 1 and closes the connection, with the row committed. The second throws, and the order row stays. With the unit in place, the first call leaves the connection open with the insert pending. The second throws, `AbortOnError` rolls both back, and neither row exists. A later `RollbackTransaction` in the caller's catch returns quietly. A second example is `GetMaxID("OrderID","Orders")` inside a unit after inserting order 8. The enlisted query sees the pending row, MAX gives 8, and the method returns 9. Outside a unit the same call returns the same value as before and closes the connection.

One limitation remains. The unit lives on one instance and its connection, and each derived class is its own instance. A unit that spans two tables must be driven through the methods of one instance. A derived class can do that because its SQL names the table. I note this in the header comment.

The comments that my change makes false need mending. The header comment gets a paragraph on the unit of work. The comment on `con` no longer claims that open or closed is the only state kept. The `PrepareCommand` comment no longer says callers pass no transaction. The `GetDataReader` and `GetDataSet` comments about opening and closing are reworded to separate the two cases.

Tests should pin several cases. Without a transaction, every method still leaves the connection closed after success and after failure. A Begin, two inserts and a Commit persist both rows. A Begin, an insert and a Rollback persist nothing. An insert followed by a failing statement inside a unit leaves no rows, after which `InTransaction` is false and Commit throws. A reader opened inside a unit and then closed leaves the connection open, and after Commit it is closed. A second Begin while one is open throws.

@@ -1,10 +1,17 @@
 /*
  * Wraps one Jet OLE DB connection per instance and builds and runs SQL on it for the table classes
- * that derive from it. Most methods open the shared connection only when it is closed, and close
- * it again before returning. The two reader methods leave it open and tie its closing to the
- * returned reader through CommandBehavior.CloseConnection, so each reader must be closed before
- * the next call on the same instance. OLE DB errors close the connection and are rethrown as a
- * plain Exception that carries only the message.
+ * that derive from it. Outside a transaction, most methods open the shared connection only when it
+ * is closed, and close it again before returning. The two reader methods leave it open and tie its
+ * closing to the returned reader through CommandBehavior.CloseConnection, so each reader must be
+ * closed before the next call on the same instance. OLE DB errors close the connection and are
+ * rethrown as a plain Exception that carries only the message.
+ *
+ * BeginTransaction opens a unit of work that every later call on the same instance joins: the
+ * connection stays open, each command is enlisted, and readers leave the connection open when they
+ * are closed. CommitTransaction or RollbackTransaction ends the unit and closes the connection. An
+ * OLE DB error inside the unit rolls it back and ends it before the exception is rethrown, so a
+ * later RollbackTransaction does nothing and a later CommitTransaction fails. A unit covers one
+ * instance only, so work on several tables must go through the methods of one instance.
  */
 using System;
 using System.Data;
@@ -17,23 +24,30 @@
 	public class DBHelper{
 		/// <summary>
 		/// Built once per instance, with the strOLEConnection app setting as the Jet data source.
-		/// Every method of the instance shares this object, and its open or closed state is the
-		/// only state kept between calls.
+		/// Every method of the instance shares this object. Between calls the instance keeps only
+		/// its open or closed state and the transaction in curTrans, if one is open.
 		/// </summary>
 		protected readonly OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ConfigurationManager.AppSettings["strOLEConnection"].ToString());
 
+		/// <summary>
+		/// The transaction opened by BeginTransaction, or null when none is open.
+		/// </summary>
+		private OleDbTransaction curTrans = null;
+
 		#region 公共函数
 		/// <summary>
 		/// Returns the next ID to use, not the current maximum: a max of 7 gives 8. On an empty
-		/// table MAX yields DBNull, whose string form is empty, so the result is 1.
+		/// table MAX yields DBNull, whose string form is empty, so the result is 1. Inside a
+		/// transaction the query is enlisted, so rows written earlier in the same unit count.
 		/// </summary>
 		public int GetMaxID(string strIDFieldName,string strTableName){//获取最大ID值（自定义）
 			string strSql= "select max(" + strIDFieldName + ") as MaxID from " + strTableName;
 			OleDbCommand myCommand=new OleDbCommand(strSql,con);
 			try{
 				if(con.State==ConnectionState.Closed)con.Open();
+				myCommand.Transaction=curTrans;
 				object objID=myCommand.ExecuteScalar();
-				if(con.State==ConnectionState.Open)con.Close();
+				CloseIfIdle();
 				int intID=0;
 				if(objID.ToString().Trim()!="")
 					intID=int.Parse(objID.ToString())+1;
@@ -42,7 +56,7 @@
 				return intID;
 			}
 			catch(OleDbException e){
-				if(con.State==ConnectionState.Open)con.Close();
+				AbortOnError();
 				throw new Exception(e.Message);
 			}
 		}
@@ -60,12 +74,13 @@
 			OleDbCommand myCommand=new OleDbCommand(strSql,con);
 			try{
 				if(con.State==ConnectionState.Closed)con.Open();
+				myCommand.Transaction=curTrans;
 				int intResult=myCommand.ExecuteNonQuery();
-				if(con.State==ConnectionState.Open)con.Close();
+				CloseIfIdle();
 				return intResult;
 			}
 			catch(OleDbException e){
-				if(con.State==ConnectionState.Open)con.Close();
+				AbortOnError();
 				throw new Exception(e.Message);
 			}
 		}
@@ -98,19 +113,29 @@
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("select "+strTop+" "+StrFieldName+" from "+StrTableName+StrWhere+StrOrder);
 
-				// Opens without checking the state, so the connection must be closed on entry. If
-				// a reader from an earlier call is still open, Open throws.
-				con.Open();//打开超媒体库
+				// Outside a transaction this opens without checking the state, so the connection
+				// must be closed on entry. If a reader from an earlier call is still open, Open
+				// throws. Inside a transaction the connection is already open and stays so.
+				if(curTrans==null)con.Open();//打开超媒体库
 
 				//构造SqlCommand对象
 				OleDbCommand sqlCom=new OleDbCommand(strSql.ToString(),con);
 
 				// 创建Reader以读取数据
-				OleDbDataReader dr = sqlCom.ExecuteReader(CommandBehavior.CloseConnection);
+				// Outside a transaction the reader closes the connection when it is closed. Inside
+				// one it is enlisted in the transaction and leaves the connection open, because
+				// closing the connection would end the transaction.
+				OleDbDataReader dr;
+				if(curTrans==null)
+					dr = sqlCom.ExecuteReader(CommandBehavior.CloseConnection);
+				else{
+					sqlCom.Transaction=curTrans;
+					dr = sqlCom.ExecuteReader();
+				}
 				return dr;
 			}
 			catch(OleDbException e){
-				if(con.State==ConnectionState.Open)con.Close();
+				AbortOnError();
 				throw new Exception(e.Message);
 			}
 		}
@@ -141,16 +166,19 @@
 				//构造SqlDataAdapter对象
 				OleDbDataAdapter sqlda=new OleDbDataAdapter(sqlCom);
 			
-				// The adapter's Fill opens a closed connection itself and closes it afterwards, so
-				// the data is still read after this close. Rows go into a table named ds, which
-				// the derived classes read as Tables[0].
-				if(con.State==ConnectionState.Open)con.Close();
+				// Outside a transaction the adapter's Fill opens a closed connection itself and
+				// closes it afterwards, so the data is still read after this close. Inside a
+				// transaction the connection stays open, Fill leaves it open, and the command is
+				// enlisted in the transaction. Rows go into a table named ds, which the derived
+				// classes read as Tables[0].
+				sqlCom.Transaction=curTrans;
+				CloseIfIdle();
 
 				sqlda.Fill(sqldsSet,"ds");
 				return sqldsSet;
 			}
 			catch(OleDbException e){
-				if(con.State==ConnectionState.Open)con.Close();
+				AbortOnError();
 				throw new Exception(e.Message);
 			}
 		}
@@ -162,14 +190,17 @@
 			OleDbCommand cmd = new OleDbCommand(cmdText, con);
 			try{
 				//命令准备返回当前的oledbcommand
-				PrepareCommand(cmd, null, cmdText, cmdParameter);
+				PrepareCommand(cmd, curTrans, cmdText, cmdParameter);
 				//如果数据库处于关闭状态
 				if (con.State == ConnectionState.Closed) con.Open();
-				OleDbDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				// Inside a transaction the reader must leave the connection open when it is
+				// closed, since closing the connection would end the transaction.
+				CommandBehavior behavior = curTrans == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+				OleDbDataReader myReader = cmd.ExecuteReader(behavior);
 				return myReader;
 			}
 			catch(OleDbException e){
-				if(con.State==ConnectionState.Open)con.Close();
+				AbortOnError();
 				throw new Exception(e.Message);
 			}
 		}
@@ -179,21 +210,22 @@
 		/// <summary>
 		/// Returns the number of rows affected. Clearing Parameters after execution detaches the
 		/// OleDbParameter objects from this command, because an ADO.NET parameter can belong to
-		/// only one collection at a time.
+		/// only one collection at a time. Inside a transaction the statement is enlisted and the
+		/// connection stays open, so the change is kept only if the transaction is committed.
 		/// </summary>
 		public int ExecQuery(string cmdText, params OleDbParameter[] cmdParameter) {
 			OleDbCommand cmd = new OleDbCommand(cmdText, con);
 			try{
 				//执行一条SQL语句
-				PrepareCommand(cmd, null, cmdText, cmdParameter);
+				PrepareCommand(cmd, curTrans, cmdText, cmdParameter);
 				if (con.State == ConnectionState.Closed) con.Open();
 				int val = cmd.ExecuteNonQuery();
 				cmd.Parameters.Clear();
-				if (con.State == ConnectionState.Open) con.Close();
+				CloseIfIdle();
 				return val;
 			}
 			catch(OleDbException e){
-				if(con.State==ConnectionState.Open)con.Close();
+				AbortOnError();
 				throw new Exception(e.Message);
 			}
 		}
@@ -205,8 +237,9 @@
 		/// </summary>
 		private void PrepareCommand(OleDbCommand cmd, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParams) {
 			// Jet binds these parameters by position, not by name, so callers must order the array
-			// exactly as the placeholders appear in cmdText. A null array adds no parameters, and
-			// every caller here passes no transaction.
+			// exactly as the placeholders appear in cmdText. A null array adds no parameters. The
+			// callers pass the open transaction, or null outside one, which leaves the command
+			// unenlisted.
 			if(trans!=null)
 				cmd.Transaction = trans;
 			cmd.CommandType = CommandType.Text;
@@ -216,6 +249,89 @@
 			}
 		}
 		#endregion
+
+		#region 事务[Transaction]
+		/// <summary>
+		/// Whether a transaction opened by BeginTransaction is still open on this instance.
+		/// </summary>
+		public bool InTransaction{
+			get{ return curTrans!=null; }
+		}
+
+		/// <summary>
+		/// Opens the connection and starts a transaction that every later call on this instance
+		/// joins until CommitTransaction or RollbackTransaction. Any reader from an earlier call
+		/// must be closed first.
+		/// </summary>
+		public void BeginTransaction(){
+			if(curTrans!=null)throw new Exception("A transaction is already open on this instance.");
+			try{
+				if(con.State==ConnectionState.Closed)con.Open();
+				curTrans=con.BeginTransaction();
+			}
+			catch(OleDbException e){
+				if(con.State==ConnectionState.Open)con.Close();
+				throw new Exception(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Makes the work of the open transaction permanent and closes the connection. If the
+		/// commit fails, the work is rolled back before the error is rethrown.
+		/// </summary>
+		public void CommitTransaction(){
+			if(curTrans==null)throw new Exception("No transaction is open on this instance.");
+			try{
+				curTrans.Commit();
+				curTrans=null;
+				if(con.State==ConnectionState.Open)con.Close();
+			}
+			catch(OleDbException e){
+				AbortOnError();
+				throw new Exception(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Discards the work of the open transaction and closes the connection. Does nothing when
+		/// no transaction is open, so it is safe to call from a catch block after an error has
+		/// already rolled the transaction back.
+		/// </summary>
+		public void RollbackTransaction(){
+			if(curTrans==null)return;
+			try{
+				curTrans.Rollback();
+				curTrans=null;
+				if(con.State==ConnectionState.Open)con.Close();
+			}
+			catch(OleDbException e){
+				curTrans=null;
+				if(con.State==ConnectionState.Open)con.Close();
+				throw new Exception(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection after a call, unless a transaction still needs it open.
+		/// </summary>
+		private void CloseIfIdle(){
+			if(curTrans==null&&con.State==ConnectionState.Open)con.Close();
+		}
+
+		/// <summary>
+		/// Cleans up after an OLE DB error: an open transaction is rolled back and ended, then the
+		/// connection is closed as it is outside a transaction.
+		/// </summary>
+		private void AbortOnError(){
+			if(curTrans!=null){
+				try{ curTrans.Rollback(); }
+				catch(OleDbException){}
+				catch(InvalidOperationException){}
+				curTrans=null;
+			}
+			if(con.State==ConnectionState.Open)con.Close();
+		}
+		#endregion
 	}
 	#endregion
 }
